Reading a db_character_grave_army repeats the same "make a new object and register it with the reader" block nine times: once for every known field, once for unknown fields and once more for an empty payload. The actual field decoding is hard to see, and a field added later without its copy would fail on a null target. Please make the reader set up its target in one place, so that each field number's handling shows only what that field does. Decoded results must stay the same, including filling a supplied instance, keeping unknown fields and never returning null.

The Read for db_character_grave_army accepts a target that may be null and has to return a filled instance in every case. Today it meets that by delaying creation. Each of the seven field branches begins with a null check that constructs the object, passes it to ProtoReader.NoteObject and assigns it to a. The fallback for other field numbers does the same, and so does a last check after the loop. That makes nine copies of one decision, told apart only by the numeric suffix on the local variable.

The cost is mostly in what the copies hide. For location, idarmy and the other simple members, the work is a single assignment, and six lines of setup sit above it. The one branch with a real subtlety, soldier with its SignedVariant hint, looks almost the same as its neighbours at a glance. The point of this method is the mapping from field number to member, and that is the hardest thing to pick out of it.

There is also a real trap for whoever extends it. A new branch needs its own copy of the block, because nothing guarantees that a is non-null when a branch starts. Leave it out and the reader still works whenever an earlier field has already created the object, and fails with a null reference only when the new field is the first one to arrive. Since protobuf does not promise field order and the fields here are optional, that kind of mistake could survive casual testing.

The comment in the first branch explains the delay by saying that a caller-supplied instance is filled in place. That goal matters, but the delay is not what achieves it; the null check is. If a is non-null on entry, a single check before the loop leaves it alone just as the nine checks do. If a is null on entry, every path through the present code ends up creating exactly one object, including the path where the loop body never runs. Nothing is saved by waiting.

So I move the decision to the top of the method: when a is null, construct it, register it, and only then start reading headers. From there on a is non-null for the rest of the method, and every branch can rely on that. The check after the loop has nothing left to do, because an empty payload simply returns the instance made at the start.

The order relative to NoteObject deserves care, since registration feeds the reader's reference tracking. In the present code the object is registered after the first field header is read but before any field value is consumed. In the new code it is registered just before that header is read. No nested object is read between those two points, so as far as I can tell the reader sees registrations in the same sequence. I keep construction and registration next to each other so that nothing can slip between them.

One difference remains in principle. If the very first ReadFieldHeader throws on malformed input, the present code has not yet built an object and the new code has. The exception leaves the method either way and the new object is never returned, so a caller that passes null sees the same failure. A caller that passes its own instance sees no difference at all, because neither version creates anything for it.

With the setup gone, I also turn the run of if blocks ending in continue into a switch on num. Each branch is now one or a few statements chosen by a single integer, and that is exactly what a switch expresses. It brings a small safety gain too: two cases with the same number do not compile, while a second if with a repeated number would silently never run, because the first one continues the loop. Unknown numbers become the default case, which states their role more plainly than code that happens to follow the last if.

I considered a small helper that returns a or creates it, called from every branch. That would shorten the copies but keep nine call sites and the same trap for the next field. I also considered an if and else if chain, which would behave the same. It offers no protection against a repeated number, though, and with seven known fields plus a fallback the switch reads better.

As a first example, take the four bytes 08 05 10 02 with a null target. Under the present lines the first header gives 1, the null check creates and registers an object, and idtroop becomes 5; the second header gives 2, the check finds a already set, and location becomes 2. Under the new lines the object exists before the first header, case 1 sets idtroop to 5 and case 2 sets location to 2. Both return one instance holding the same two values.

As a second example, take an empty payload with a null target. Today ReadFieldHeader returns 0 straight away, the loop body never runs, and the block after the loop creates the default instance. Afterwards the instance is created on entry, the loop ends at once, and that same object is returned. With a supplied instance and an empty payload, both versions hand back the supplied object unchanged.

The per-field details have to survive exactly. Field 6 still needs b.Hint(WireType.SignedVariant) before ReadInt32, so bytes 30 05 decode to a soldier of -3 as they do now. Field 7 still assigns army_name only when ReadString returns something non-null. A repeated field 1 still lets the later value win, since each occurrence simply assigns idtroop again. An unrecognised number still goes to AppendExtensionData on the same instance, so it stays available for being written back.

Two comments would become false and have to follow the code. The summary says a new instance is built on the first field seen, so it must now say that this happens before any field is read. The explanation of delayed creation inside the first branch goes away, and the remark about an empty payload moves to the single place that now ensures it. The method's signature does not change, so callers are unaffected. JSProtoBuf holds a PBSerializer3 in a field and the packet tests construct one directly, and both keep working without any adjustment.

A test should pin the behaviours a rewrite like this could break: a payload whose only field is one of the later ones, such as 30 05, read into a null target; an empty payload giving a non-null default instance; a supplied instance coming back as the same reference with its other members untouched; and a message with an unknown field number that is still present after reading and writing again. The first one matters most, because it exercises the case where no earlier field has prepared the target. Since Read is private, these probably have to go through the public serialize and deserialize calls of the model.

@@ -219,120 +219,61 @@
 	}
 
 	/// <summary>
-	/// Merges into a when it is non-null, otherwise builds a new instance on the first field seen;
+	/// Merges into a when it is non-null, otherwise builds a new instance before any field is read;
 	/// it never returns null.
 	/// </summary>
 	private static db_character_grave_army Read(db_character_grave_army a, ProtoReader b)
 	{
+		// A caller-supplied instance is filled in place. Otherwise the target is created here, once
+		// for all fields, and NoteObject registers it with the reader for its reference tracking; an
+		// empty payload therefore still yields a fresh default instance rather than null.
+		if (a == null)
+		{
+			a = new db_character_grave_army();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop; each branch
 		// below handles one field number.
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
-			if (num == 1)
+			switch (num)
 			{
-				// Creation waits until a field arrives so a caller-supplied instance is filled in
-				// place; NoteObject registers the new object with the reader for its reference
-				// tracking.
-				if (a == null)
-				{
-					db_character_grave_army db_character_grave_army = new db_character_grave_army();
-					ProtoReader.NoteObject(db_character_grave_army, b);
-					a = db_character_grave_army;
-				}
+			case 1:
 				// If field 1 appears more than once, each later value overwrites the earlier one.
 				a.idtroop = b.ReadUInt32();
-				continue;
-			}
-			if (num == 2)
-			{
-				if (a == null)
-				{
-					db_character_grave_army db_character_grave_army2 = new db_character_grave_army();
-					ProtoReader.NoteObject(db_character_grave_army2, b);
-					a = db_character_grave_army2;
-				}
+				break;
+			case 2:
 				a.location = b.ReadUInt32();
-				continue;
-			}
-			if (num == 3)
-			{
-				if (a == null)
-				{
-					db_character_grave_army db_character_grave_army3 = new db_character_grave_army();
-					ProtoReader.NoteObject(db_character_grave_army3, b);
-					a = db_character_grave_army3;
-				}
+				break;
+			case 3:
 				a.captain = b.ReadBoolean();
-				continue;
-			}
-			if (num == 4)
-			{
-				if (a == null)
-				{
-					db_character_grave_army db_character_grave_army4 = new db_character_grave_army();
-					ProtoReader.NoteObject(db_character_grave_army4, b);
-					a = db_character_grave_army4;
-				}
+				break;
+			case 4:
 				a.idarmy = b.ReadUInt32();
-				continue;
-			}
-			if (num == 5)
-			{
-				if (a == null)
-				{
-					db_character_grave_army db_character_grave_army5 = new db_character_grave_army();
-					ProtoReader.NoteObject(db_character_grave_army5, b);
-					a = db_character_grave_army5;
-				}
+				break;
+			case 5:
 				a.idarmy_name = b.ReadUInt32();
-				continue;
-			}
-			if (num == 6)
-			{
-				if (a == null)
-				{
-					db_character_grave_army db_character_grave_army6 = new db_character_grave_army();
-					ProtoReader.NoteObject(db_character_grave_army6, b);
-					a = db_character_grave_army6;
-				}
+				break;
+			case 6:
 				// The hint tells the reader the varint is zigzag-encoded, matching the writer;
 				// without it a sent 5 would be read as 5 instead of -3.
 				b.Hint(WireType.SignedVariant);
 				a.soldier = b.ReadInt32();
-				continue;
-			}
-			if (num == 7)
-			{
-				if (a == null)
-				{
-					db_character_grave_army db_character_grave_army7 = new db_character_grave_army();
-					ProtoReader.NoteObject(db_character_grave_army7, b);
-					a = db_character_grave_army7;
-				}
+				break;
+			case 7:
 				string text = b.ReadString();
 				// A null result leaves any existing army_name untouched.
 				if (text != null)
 				{
 					a.army_name = text;
 				}
-				continue;
+				break;
+			default:
+				// Any other field number is stored as extension data so that Write can emit it again.
+				b.AppendExtensionData(a);
+				break;
 			}
-			// Any other field number is stored as extension data so that Write can emit it again.
-			if (a == null)
-			{
-				db_character_grave_army db_character_grave_army8 = new db_character_grave_army();
-				ProtoReader.NoteObject(db_character_grave_army8, b);
-				a = db_character_grave_army8;
-			}
-			b.AppendExtensionData(a);
-		}
-		// An empty payload still yields a fresh default instance rather than null.
-		if (a == null)
-		{
-			db_character_grave_army db_character_grave_army9 = new db_character_grave_army();
-			ProtoReader.NoteObject(db_character_grave_army9, b);
-			a = db_character_grave_army9;
 		}
 		return a;
 	}
